The message box fails without saying why. When it is opened with nothing queued, it quietly shows the previous message again. When a clicked message has no target object, the click fails with a bare null reference. We want log output that names the cause and the message involved.

Today `SetMessage` returns at once when `pMessages.length == 0` and leaves the labels and buttons as they were. `Close` only calls `SetMessage` when the queue is not empty. So in practice that early return is reached when `Open` is called and nothing was added first. The box then slides in with stale text, or with blank labels if it was never filled, and no log line points at the caller that forgot `AddMessage`. The button handlers read the target with `(GameObject)message["button1Target"]`. If the key is absent, the cast gives null and the `SendMessage` call throws a NullReferenceException. That happens after `Close` has already hidden the box or moved it on, and nothing says which message was at fault.

I want diagnostics only, not a change in flow. The empty-queue return stays and gets a warning, so the comment above it stays true. In each click handler, I check `message["buttonNTarget"] as GameObject` against null before calling `Close`. If it is null, I log an error with the message's title and function name. Unity's overloaded `==` also treats a destroyed GameObject as null, so a target destroyed since the message was queued is reported too. I deliberately do not skip the `SendMessage` call or catch the exception. Callers and tests that expect today's exception still get it, and the log line now comes just before it.

Here is an example. A message has title "Sell", button1Function "DoSell" and no button1Target key. Today Button1Click closes the box and then throws a NullReferenceException with no context. With the new check, it first logs: MessageBox: message "Sell" has no button1Target for function "DoSell". Then it throws the same exception. A second example is calling `Open` on an empty queue. Today it slides in silently. With the new check it logs a warning that no message is queued, and the box still opens with its previous contents.

Messages whose function is "none" never reach the check, so they stay quiet. A test should confirm both of these: a well-formed message logs nothing, and a target-less message logs once per click.

@@ -73,7 +73,10 @@
 	public virtual void SetMessage () {
 		
 		// With an empty queue, the labels and buttons keep whatever the previous message set.
-		if(pMessages.length == 0){ return; }
+		if(pMessages.length == 0){
+			Debug.LogWarning("MessageBox.SetMessage called with no queued message; the box keeps its previous title, text and buttons.");
+			return;
+		}
 
 		UILabel compTitle;
 		UILabel compMessage;
@@ -129,6 +132,9 @@
 		// or moved on.
 		if(!"none".Equals(pCurrentMessage["button1Function"])){
 			Hashtable message = pCurrentMessage;
+			if((message["button1Target"] as GameObject) == null){
+				Debug.LogError("MessageBox: message \"" + message["title"] + "\" has no button1Target for function \"" + message["button1Function"] + "\".");
+			}
 			Close();
 			((GameObject)message["button1Target"]).SendMessage((string)message["button1Function"]);
 		}else{
@@ -142,6 +148,9 @@
 	public virtual void Button2Click () {
 		if(!"none".Equals(pCurrentMessage["button2Function"])){
 			Hashtable message = pCurrentMessage;
+			if((message["button2Target"] as GameObject) == null){
+				Debug.LogError("MessageBox: message \"" + message["title"] + "\" has no button2Target for function \"" + message["button2Function"] + "\".");
+			}
 			Close();
 			((GameObject)message["button2Target"]).SendMessage((string)message["button2Function"]);
 		}else{
